The ranking list builds its entries in two places, once for page 0 and again for later pages, with the same creation, fill and placement steps copied. The two copies can drift apart. Entry creation should live in one place, with identical resulting entries and positions.

Today SetPlayerInfo and _loadOtherPage each run a loop that does the same steps: add a child of rankItemObj under rankItemParent, call SetInfo on its RankItem, activate it, set its local position and append it to rankItem. The copies differ in only two ways. The page 0 loop also adds a UIEventListener. The page 0 loop places entries at -i * ITEM_HEIGHT, while later pages use -(i + buff.page * PAGE_SIZE) * ITEM_HEIGHT. For page 0 the second formula reduces to the first, so the position difference is only in how it is written. Any future change to how an entry is built, such as a new component or a different SetInfo flag, would have to be made twice.

I want one private helper that builds entry i of a received page, and both loops will call it. The position will always use the page-based formula. The listener difference is real, so I keep it: the helper adds the UIEventListener only when buff.page is 0. That is the condition that separates the two paths today, because SetPlayerInfo builds page 0 directly and hands every other page to the coroutine. I prefer this to a bool parameter because it ties the behaviour to the page itself, and a caller cannot pass a value that contradicts the page.

The per-loop extras stay where they are. heightTemp growth stays in the page 0 loop. sprBK.height growth per item and the final subtraction stay in the coroutine. The helper still assigns itemObj, and StartLoadOther depends on that to place objLoading above the last built entry. The comment about page-based positions moves onto the helper so it stays accurate.

As a check, page 0 entry 3 sits at -240 today and will give -(3 + 0 * 30) * 80 = -240. Page 1 entry 0 sits at -2400 both before and after. A test should pin these positions down, confirm that only page 0 entries carry a UIEventListener, and confirm that itemObj is the last entry built.

@@ -161,13 +161,7 @@
         {
             for (int i = 0, iMax = buff.list.Length; i < iMax; i++)
             {
-                itemObj = NGUITools.AddChild(rankItemParent, rankItemObj);
-                itemObj.AddComponent<UIEventListener>();
-                itemObj.GetComponent<RankItem>().SetInfo(buff.list[i], false);
-                itemObj.SetActive(true);
-				
-                itemObj.transform.localPosition = new Vector3(0, -i * ITEM_HEIGHT, 0);
-                rankItem.Add(itemObj);
+                _addRankItem(buff, i);
 
                 // Each page 0 item after index 10 adds one item height, and one more height is
                 // added after the loop.
@@ -188,6 +182,22 @@
         currentLoadCount += buff.list.Length;
     }
 
+    // Builds entry i of a received page and keeps it in itemObj. Positions come from the page
+    // number rather than the child count: item 0 of page 1 sits at -2400, page 0 items at -i × 80.
+    // Only page 0 items get a UIEventListener.
+    private void _addRankItem(SC_PlayerFCRanking buff, int i)
+    {
+        itemObj = NGUITools.AddChild(rankItemParent, rankItemObj);
+        if (buff.page == 0)
+        {
+            itemObj.AddComponent<UIEventListener>();
+        }
+        itemObj.GetComponent<RankItem>().SetInfo(buff.list[i], false);
+        itemObj.SetActive(true);
+        itemObj.transform.localPosition = new Vector3(0, -(i + (buff.page * PAGE_SIZE))*ITEM_HEIGHT, 0);
+        rankItem.Add(itemObj);
+    }
+
     private System.Collections.IEnumerator _loadOtherPage(SC_PlayerFCRanking buff)
     {
         yield return new WaitForSeconds(0.5f);
@@ -196,13 +206,7 @@
 
         for (int i = 0; i < buff.list.Length; i++)
         {
-            itemObj = NGUITools.AddChild(rankItemParent, rankItemObj);
-            itemObj.GetComponent<RankItem>().SetInfo(buff.list[i], false);
-            itemObj.SetActive(true);
-            // Positions come from the page number rather than the child count: item 0 of page 1
-            // sits at -2400.
-            itemObj.transform.localPosition = new Vector3(0, -(i + (buff.page * PAGE_SIZE))*ITEM_HEIGHT, 0);
-            rankItem.Add(itemObj);
+            _addRankItem(buff, i);
             sprBK.height += ITEM_HEIGHT;
         }
         // Each page of n items adds (n − 1) item heights here; together with the 80 that
